The hero power number is meant to use one fixed weighting, but that weighting is spelled out separately for live heroes, hero table rows, NPCs, level-up gains and equipment. The stat tables behind the rank-up preview and the rank-up result are likewise two long, nearly identical listings. Any balance tweak or new stat must be repeated by hand, and one missed spot makes screens disagree about the same hero. Give the weighting and the rank comparison a single definition each. Every score, table entry and row order players get today must stay exactly as it is.

The power score is one idea written five times. The overload for a live hero, the overload for gid, rank and level, the NPC overload, the level-up delta and the equipment score each carry their own multiplication of attack by 3, defend by 2 and HP by 0.25, with agi, str and mag counted once. Nothing ties the copies together except comments, such as the one in the table overload saying it is weighted exactly like the hero one.

That promise is easy to break. Take a hero with attack 100, defend 50, HP 1000 and 10 in each of agi, str and mag. The live overload gives 300 + 100 + 250 + 30 = 680, and the table overload gives 680 when its rows work out to the same stats. If someone raises the attack weight to 4 in the live overload only, the hero reads 780 there while the rank tables, which use the other overload, still say 680. The compiler has nothing to say about it.

The rank tables have the same weakness in another shape. PropChangeAfterUpgrade and PropChangeBeforeUpgrade each make nine dict.Add calls, and six of the nine repeat the gid, the level and the stat name for both sides. The two methods differ in only two respects: which pair of ranks they compare, and where the 气海 row sits. Everything else is a second copy, so a new stat row has to be typed into both, four arguments at a time.

I want one private function that takes the six stats and returns the weighted sum, and one private function that builds a comparison between two ranks. The public methods stay as they are in name, parameters and return type. The hero dialogs, the equipment dialog and the rank-up dialogs all call them directly, so this has to be invisible from outside.

For the weighting, I return the unrounded float and leave rounding to the callers. Returning an already rounded int looks tidier but is wrong for two of them. The NPC score multiplies the whole sum by GlobalConst.NpcPowerAmp before rounding, and the level-up delta multiplies by the gap in grow_ratio before rounding. With a weighted sum of 10.25 and a multiplier of 2, rounding last gives 20.5 and then 20, because Math.Round sends a midpoint to the even number. A sum of 10.75 with the same multiplier gives 21.5 and then 22, while rounding first gives 11 and then 22. Some inputs agree and others do not: 10.4 doubled is 20.8, so 21, against 20 if it is rounded early. Keeping the float avoids the question.

The order of the addition matters too, since float sums are not strictly associative. The table overload accumulates attack, defend, HP, agi, str and mag in that sequence, starting from zero. The shared expression adds them left to right in the same sequence, so the intermediate values are the same ones. I would not reorder or group the terms for looks.

Taking float parameters means whole-number stats are converted before they are multiplied rather than when the HP term joins in. A float holds every integer up to 16,777,216 exactly, and the present hero expression already turns into a float at the HP term. For stats of any plausible size the result is therefore identical. The existing remark that the 0.25f term is what makes the sum a float stops being accurate, so that comment has to change along with the code.

I considered passing a small stats object instead of six numbers. The sources name their fields differently: Attack on the hero, attack on the fight row, add_attack on the equipment row, attack_grow on the hero row. Each would need its own conversion, which is more code than the formula being shared. Six plain parameters in a fixed order are enough, and every call lists them as attack, defend, hp, agi, str, mag so a swap is easy to spot.

Another option is to route the live hero through the gid, rank and level overload. That would change results. The live overload reads the hero's own properties, and Agi, at least, goes through the equipment bonus calculation, whereas the table overload knows only initial values and growth. They agree only when the stats match the table, so they have to remain separate sources feeding the same weighting.

For the comparison builder, the caller supplies the two ranks and the list of stat names. The names double as the row order. Today the result table puts 气海 third, straight after 上限, while the preview puts it sixth, after 防御. I do not know whether that difference is deliberate, but the dialogs turn these dictionaries into text and probably walk them in insertion order. Normalising the order would likely alter what a player reads, so each public method states its own sequence and the builder follows it.

Inside the builder three names need special treatment. 上限 and 气海 come from the two rank rows, as grade_limit and skill_grade, and 战力 comes from ForceScoreCalc. All other names go to GetHeroPropValue. I could let 战力 fall through as well if that method understands it, but the present tables call ForceScoreCalc directly. GetHeroPropValue may well treat a missing hero row more leniently, and hiding such a failure behind a zero is a behaviour change I do not want here.

The edges of the rank range also stay put. A hero of Quality 4 gets ranks 3 and 4 in the result table and 4 and 5 in the preview, both at its current level, with the lower rank first in each pair. Neither table checks that the rank row exists, so asking for a preview past the last rank fails today if the lookup yields null, and it fails in the same way afterwards. Whether the dialog should offer a preview there is a separate matter.

Reading the hero's group once and the two rank rows once per table keeps the lookups where they are now, ahead of the first row. The comment about stat names having to match GetHeroPropValue moves to the branch where it applies, since a misspelt name there would quietly produce 0. The comments on which ranks are being compared remain with the two public methods, because that choice is now the main thing each of them makes.

Tests should pin the numbers and the order. The NPC score for 1111 is already expected to be 889 and the equipment score for 6013 to be 32, and both must hold untouched. I would add a hero table score compared with a hand-computed sum, a level-up delta whose grow_ratio gap is not 1 so that early rounding would show, and the key sequence of both rank tables, including the two positions of 气海. A check that each pair is lower rank first would guard against swapped arguments.

@@ -61,8 +61,17 @@
         /// </summary>
         public static int ForceScoreCalc(Hero hero) {
             // For example, attack 100, defend 50, HP 1000 and agi/str/mag 10 each give 300 + 100 +
-            // 250 + 30 = 680. The 0.25f term makes the sum float before rounding.
-            return (int)System.Math.Round(hero.Attack * 3 + hero.Defend * 2 + hero.HP * 0.25f + hero.Agi + hero.Str + hero.Mag);
+            // 250 + 30 = 680.
+            return (int)System.Math.Round(WeightPower(hero.Attack, hero.Defend, hero.HP, hero.Agi, hero.Str, hero.Mag));
+        }
+
+        /// <summary>
+        /// 战力加权求和
+        /// </summary>
+        private static float WeightPower(float attack, float defend, float hp, float agi, float str, float mag) {
+            // The only place the power weights are written. The sum is left unrounded because some
+            // callers scale it first.
+            return attack * 3 + defend * 2 + hp * 0.25f + agi + str + mag;
         }
 
         /// <summary>
@@ -71,16 +80,16 @@
         public static int ForceScoreCalc(int gid, int rank, int level) {
             HeroInfo info = ConfigHelper.GetHeroInfo(gid, rank);
             HeroGradeInfo gInfo = ConfigMgr.Instance.GetHeroGradeInfo(level);
-            float val = 0;
             // Each stat is init + grow × the level's grow_ratio, weighted exactly like the Hero
             // overload. The result therefore matches it for a hero whose stats equal the table
             // values.
-            val += (info.attack_init + info.attack_grow * gInfo.grow_ratio) * 3;
-            val += (info.defend_init + info.defend_grow * gInfo.grow_ratio) * 2;
-            val += (info.hp_init + info.hp_grow * gInfo.grow_ratio) * 0.25f;
-            val += (info.agi_init + info.agi_grow * gInfo.grow_ratio) * 1;
-            val += (info.str_init + info.str_grow * gInfo.grow_ratio) * 1;
-            val += (info.mag_init + info.mag_grow * gInfo.grow_ratio) * 1;
+            float val = WeightPower(
+                info.attack_init + info.attack_grow * gInfo.grow_ratio,
+                info.defend_init + info.defend_grow * gInfo.grow_ratio,
+                info.hp_init + info.hp_grow * gInfo.grow_ratio,
+                info.agi_init + info.agi_grow * gInfo.grow_ratio,
+                info.str_init + info.str_grow * gInfo.grow_ratio,
+                info.mag_init + info.mag_grow * gInfo.grow_ratio);
             return (int)System.Math.Round(val);
         }
 
@@ -91,7 +100,7 @@
             FightInfo info = ConfigMgr.Instance.GetFightInfo(npc.fight_id);
             // Uses the NPC's fight table stats with the common weights, then scales the whole sum
             // by GlobalConst.NpcPowerAmp before rounding.
-            return (int)System.Math.Round((info.attack * 3 + info.defend * 2 + info.hp * 0.25f + info.agi + info.str + info.mag) * GlobalConst.NpcPowerAmp);
+            return (int)System.Math.Round(WeightPower(info.attack, info.defend, info.hp, info.agi, info.str, info.mag) * GlobalConst.NpcPowerAmp);
         }
 
         /// <summary>
@@ -100,12 +109,8 @@
         public static int ForceScoreDeltaCalc(HeroInfo info, int level) {
             HeroGradeInfo levelInfo = ConfigMgr.Instance.GetHeroGradeInfo(level);
             HeroGradeInfo nextLevelInfo = ConfigMgr.Instance.GetHeroGradeInfo(level + 1);
-            float val = info.attack_grow * 3
-                          + info.defend_grow * 2
-                          + info.hp_grow * 0.25f
-                          + info.agi_grow
-                          + info.str_grow
-                          + info.mag_grow;
+            float val = WeightPower(info.attack_grow, info.defend_grow, info.hp_grow,
+                info.agi_grow, info.str_grow, info.mag_grow);
             // The weighted grow sum is scaled by the grow_ratio gap between level and level + 1;
             // for example, ratios 4 and 5 multiply it by 1. If either grade row is missing, the
             // unscaled sum is returned.
@@ -127,62 +132,55 @@
             // relation links the item to its equipment property row, whose flat add_* fields use
             // the common weighting.
             EquipPropInfo info = ConfigMgr.Instance.GetEquipPropInfo(itemInfo.relation);
-            return (int)System.Math.Round((info.add_attack * 3 + info.add_defend * 2 + info.add_hp * 0.25f + info.add_agi + info.add_str + info.add_mag));
+            return (int)System.Math.Round(WeightPower(info.add_attack, info.add_defend, info.add_hp, info.add_agi, info.add_str, info.add_mag));
         }
 
         /// <summary>
         /// 突破属性变化
         /// </summary>
         public static Dictionary<string, int[]> PropChangeAfterUpgrade(Hero hero) {
-            Dictionary<string, int[]> dict = new Dictionary<string, int[]>();
-            int after = hero.Quality;
             // Compares the hero's previous rank (Quality − 1) with the current one, so it
             // describes a rank change already made. Each entry is {before, after}.
-            int before = after-1;
-            
-            RankInfo rankInfo1 = ConfigMgr.Instance.GetRankInfo(before);
-            RankInfo rankInfo2 = ConfigMgr.Instance.GetRankInfo(after);
-            
-            // hero.hInfo.group is passed as the gid. The string keys must match the cases in
-            // GetHeroPropValue, or that value becomes 0.
-            dict.Add("战力", new int[]{ForceScoreCalc(hero.hInfo.group, before, hero.Level), ForceScoreCalc(hero.hInfo.group, after, hero.Level)});
-            dict.Add("上限", new int[] { rankInfo1.grade_limit, rankInfo2.grade_limit });
-            dict.Add("气海", new int[] { rankInfo1.skill_grade, rankInfo2.skill_grade});
-            dict.Add("生命", new int[]{GetHeroPropValue(hero.hInfo.group, before, "生命", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "生命", hero.Level)});
-            dict.Add("攻击", new int[]{GetHeroPropValue(hero.hInfo.group, before, "攻击", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "攻击", hero.Level)});
-            dict.Add("防御", new int[]{GetHeroPropValue(hero.hInfo.group, before, "防御", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "防御", hero.Level)});
-            
-            dict.Add("身法", new int[]{GetHeroPropValue(hero.hInfo.group, before, "身法", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "身法", hero.Level)});
-            dict.Add("筋骨", new int[] { GetHeroPropValue(hero.hInfo.group, before, "筋骨", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "筋骨", hero.Level) });
-            dict.Add("内力", new int[] { GetHeroPropValue(hero.hInfo.group, before, "内力", hero.Level), GetHeroPropValue(hero.hInfo.group, after, "内力", hero.Level) });
-
-            return dict;
+            return RankPropChange(hero, hero.Quality - 1, hero.Quality,
+                "战力", "上限", "气海", "生命", "攻击", "防御", "身法", "筋骨", "内力");
         }
 
         /// <summary>
         /// 升阶属性变化
         /// </summary>
         public static Dictionary<string, int[]> PropChangeBeforeUpgrade(Hero hero) {
-            // Each entry is {current, next}.
+            // Previews the next rank at the hero's current level. Each entry is {current, next}.
+            return RankPropChange(hero, hero.Quality, hero.Quality + 1,
+                "战力", "上限", "生命", "攻击", "防御", "气海", "身法", "筋骨", "内力");
+        }
+
+        /// <summary>
+        /// 两个品阶之间的属性对比表
+        /// </summary>
+        private static Dictionary<string, int[]> RankPropChange(Hero hero, int rank1, int rank2, params string[] props) {
+            // Each entry is {value at rank1, value at rank2}, added in the order of props. The rank
+            // rows are used without a null check.
             Dictionary<string, int[]> dict = new Dictionary<string, int[]>();
-            int cur = hero.Quality;
-            // Previews the next rank at the hero's current level. GetRankInfo is called for
-            // Quality + 1 without a null check.
-            int next = cur + 1;
-            
-            
-            RankInfo rankInfo1 = ConfigMgr.Instance.GetRankInfo(cur);
-            RankInfo rankInfo2 = ConfigMgr.Instance.GetRankInfo(next);
-
-            dict.Add("战力", new int[]{ForceScoreCalc(hero.hInfo.group, cur, hero.Level), ForceScoreCalc(hero.hInfo.group, next, hero.Level)});
-            dict.Add("上限", new int[] { rankInfo1.grade_limit, rankInfo2.grade_limit });
-            dict.Add("生命", new int[]{GetHeroPropValue(hero.hInfo.group, cur, "生命", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "生命", hero.Level)});
-            dict.Add("攻击", new int[]{GetHeroPropValue(hero.hInfo.group, cur, "攻击", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "攻击", hero.Level)});
-            dict.Add("防御", new int[]{GetHeroPropValue(hero.hInfo.group, cur, "防御", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "防御", hero.Level)});
-            dict.Add("气海", new int[] { rankInfo1.skill_grade, rankInfo2.skill_grade});
-            dict.Add("身法", new int[]{GetHeroPropValue(hero.hInfo.group, cur, "身法", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "身法", hero.Level)});
-            dict.Add("筋骨", new int[] { GetHeroPropValue(hero.hInfo.group, cur, "筋骨", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "筋骨", hero.Level) });
-            dict.Add("内力", new int[] { GetHeroPropValue(hero.hInfo.group, cur, "内力", hero.Level), GetHeroPropValue(hero.hInfo.group, next, "内力", hero.Level) });
+            int gid = hero.hInfo.group;
+            RankInfo rankInfo1 = ConfigMgr.Instance.GetRankInfo(rank1);
+            RankInfo rankInfo2 = ConfigMgr.Instance.GetRankInfo(rank2);
+            foreach (string prop in props) {
+                switch (prop) {
+                    case "战力":
+                        dict.Add(prop, new int[] { ForceScoreCalc(gid, rank1, hero.Level), ForceScoreCalc(gid, rank2, hero.Level) });
+                        break;
+                    case "上限":
+                        dict.Add(prop, new int[] { rankInfo1.grade_limit, rankInfo2.grade_limit });
+                        break;
+                    case "气海":
+                        dict.Add(prop, new int[] { rankInfo1.skill_grade, rankInfo2.skill_grade });
+                        break;
+                    default:
+                        // The name must match a case in GetHeroPropValue, or the value becomes 0.
+                        dict.Add(prop, new int[] { GetHeroPropValue(gid, rank1, prop, hero.Level), GetHeroPropValue(gid, rank2, prop, hero.Level) });
+                        break;
+                }
+            }
             return dict;
         }
 
